The resource API can only fetch a bundle's default asset. The request path already carries an asset name, and pooled objects are keyed on it, but the game-object, audio, texture and generic object requests all pass an empty name. A bundle that holds several prefabs, clips or textures therefore cannot be asked for one of them by name.

Callers should be able to name the asset they want from a bundle, using the same callbacks and request IDs as today. Omitting the name, or passing null, must behave exactly as the current calls do.

The static facade funnels every public request through ReqResource, which takes a type, a URL, a decompressName, the callback and an optional progress delegate. The key for pooling comes from UFResourceObject.GenerateKey(type, url, decompressName), and a new UFResourceObject is built with the same three values. So the plumbing for naming an asset inside a bundle is already there. The gap is at the surface: ReqText, ReqGameObject, ReqAudio, ReqTexture, ReqObject and DownloadResource all hard-code "" as the name, so nothing outside the class can reach that parameter.

For text and raw downloads the name has no meaning. OnLoadedResource stores task.LoadedWWW.text or task.LoadedWWW.bytes directly and never touches a bundle. Scene bundles are also stored whole. The name only matters for the types OnLoadedResource sends to m_ufDecompressMgr.DeCompress with the loaded assetBundle: Animation, Audio, GameObject, Mesh, Object and Texture. Of those, the public API exposes requests for GameObject, Audio, Texture and Object, each with its own callback delegate. Those four are the ones to extend.

The decompression step probably uses the resource object's decompress name to choose which asset to load, and falls back to the main asset when the name is empty. That is how the name reaches a meaningful result. It still has to be checked against the decompression task. If it turned out to ignore the name, the new entry points would silently return the default asset. This file would not be at fault, but the test described below would expose it.

There are two obvious shapes for the API. The first is an optional trailing parameter on the existing methods. The existing methods end with the callback, so an optional string after it would read badly, and an optional string before the callback is not possible without reordering. The second is an overload per type that takes url, assetName and callback. I go with overloads, and I turn the existing two-argument methods into one-line forwards to the new ones with "". This keeps one code path per type instead of two near-identical ReqResource calls. Callers elsewhere in the program call ReqGameObject, ReqAudio, ReqTexture and ReqObject with a URL and an anonymous delegate or a lambda. Those calls bind to the two-argument overloads exactly as before, since the three-argument forms need a string in the middle and cannot be mistaken for them.

A general "request any type with a name" method taking UFResourceObjectType and a System.Delegate would also work. It would lose the typed callbacks the current API is built around, and callers would have to know the enum. The typed overloads keep the existing style. They also leave out Text and Download, where a name would be misleading.

Null needs a decision. The current public calls never pass null, because they all pass a literal "". Once a caller can supply the name, null becomes a likely value for "no particular asset". If null were passed straight to GenerateKey and the UFResourceObject constructor, it might produce a different key from "", depending on how the key is built. It could also reach the decompression step as null, where "" is what it has always seen. I therefore normalise a null decompressName to "" at the top of ReqResource, after the Init check and before the key is generated. A null name and an empty name then share one pooled object and behave exactly like the no-name overload. I do not trim or otherwise rewrite the name. Asset names inside a bundle are matched as given, and silently changing them would hide typos.

Each (type, url, name) triple becomes its own pooled object. That follows from the key being built from all three. A request for "Body" and a request for "Head" from the same bundle URL therefore do not share a result or a callback list. Two requests for the same name join one another through the Loading/Decompressing branch, or get an immediate callback through the Valid branch, as today. Cancellation is untouched. The request ID returned by AddCallbackToResourceObject works with CancelReqResource the same way whether or not a name was given.

One edge case is worth noting rather than solving here. Two different names from the same bundle URL create two resource objects and, through m_ufLoadMgr.LoadResource, two downloads of the same bundle. If the decompression task probably unloads the bundle after extracting its asset, sequential requests are fine. If both downloads finish while the first bundle is still loaded, the engine may refuse to open the second copy. That concern belongs to the load and decompress managers, not to the facade. A test should pin down which behaviour holds.

A concrete example under the present lines: ReqGameObject("units/hero.bundle", cb) goes to ReqResource(GameObject, "units/hero.bundle", "", cb, null). It probably produces a key built from GameObject, that URL and the empty name, and delivers the bundle's default prefab. After the change the same call forwards to ReqGameObject("units/hero.bundle", "", cb) and reaches the identical ReqResource call, so the key and the result are unchanged.

With a name, ReqGameObject("units/hero.bundle", "Hero_LOD1", cb) reaches ReqResource(GameObject, "units/hero.bundle", "Hero_LOD1", cb, null). That is a different key, so a separate pooled object and a separate load. Today there is no public way to make that call at all. ReqTexture(url, null, cb) reaches ReqResource with null, which the new guard turns into "". It lands on the same pooled object as ReqTexture(url, cb), so if that one is already Valid, the callback runs synchronously and "0" comes back.

The comments need to keep up. The header describes a request as building a key from the type, URL and decompress name. That is still true, but it should now say that asset requests may name one asset in the bundle and that an empty name keeps the old behaviour. Each new overload gets a short summary saying that the name picks a single asset, that different names are pooled separately, and that null or empty means the default. No other comment in the file becomes false. OnLoadedResource, the Scene and Text branches and the pool handling do not change.

Nothing else in the class needs to move. Init and DeInit, Update and the auto-clear tick, AddResourceObjRef and ReleaseResourceObjRef all work on resource objects, whatever key they were made with. A named asset obtained through ReqGameObject is found by GetValidResourceObject from its instance ID like any other, so reference counting and clearing apply to it unchanged.

Tests should cover three things. First, ReqObject(url, "", cb) and ReqObject(url, null, cb) return the same object as ReqObject(url, cb); after the first completes, the other two call back synchronously and return "0". Second, two different names against one URL produce two independent loads whose callbacks receive the respectively named assets, which also confirms that decompression honours the name. Third, cancelling a request ID returned by a named overload removes only that callback and leaves the load running.

@@ -3,7 +3,9 @@
  * decompress name, and reuses a pooled object when one exists; otherwise it creates one, registers
  * the callback and starts a download. Finished downloads come back through OnLoadedResource, which
  * stores text or bytes directly, keeps scene bundles as they are, and sends other types to
- * decompression. The decompression result returns through OnDecompressedResource to the pool. A
+ * decompression. Asset requests may name a single asset inside the bundle; each named asset is
+ * pooled under its own key, and an empty or null name keeps the bundle's default asset as before.
+ * The decompression result returns through OnDecompressedResource to the pool. A
  * persistent root GameObject runs the coroutines and drives Update each frame; Update ticks
  * download progress and, when enabled, clears idle objects.
  */
@@ -117,6 +119,11 @@
                 Init("");
             }
 
+            // A null asset name means the same as an empty one, so both share one pooled object
+            // and the decompression step keeps receiving "" for the default asset.
+            if (decompressName == null)
+                decompressName = "";
+
             string key = UFResourceObject.GenerateKey(type, url, decompressName);
             UFResourceObject resObj = UFResObjPool.GetResourceObject(key);
             // Requests with the same key share one object, so a URL is fetched once while its
@@ -258,22 +265,63 @@
 
         public static string ReqGameObject(string url, OnReqGameObjectCallback callback)
         {
-            return ReqResource(UFResourceObjectType.GameObject, url, "", callback, null);
+            return ReqGameObject(url, "", callback);
+        }
+
+        /// <summary>
+        /// Requests the game object named assetName from the bundle at url. Each (url, assetName)
+        /// pair is pooled as its own resource object, so different names do not share a result.
+        /// An empty or null assetName behaves like the overload without a name.
+        /// </summary>
+        public static string ReqGameObject(string url, string assetName, OnReqGameObjectCallback callback)
+        {
+            return ReqResource(UFResourceObjectType.GameObject, url, assetName, callback, null);
         }
 
         public static string ReqAudio(string url, OnReqAudioCallback callback)
         {
-            return ReqResource(UFResourceObjectType.Audio, url, "", callback, null);
+            return ReqAudio(url, "", callback);
+        }
+
+        /// <summary>
+        /// Requests the audio clip named assetName from the bundle at url. Each (url, assetName)
+        /// pair is pooled as its own resource object, so different names do not share a result.
+        /// An empty or null assetName behaves like the overload without a name.
+        /// </summary>
+        public static string ReqAudio(string url, string assetName, OnReqAudioCallback callback)
+        {
+            return ReqResource(UFResourceObjectType.Audio, url, assetName, callback, null);
         }
 
         public static string ReqTexture(string url, OnReqTextureCallback callback)
         {
-            return ReqResource(UFResourceObjectType.Texture, url, "", callback, null);
-            
-        }
+            return ReqTexture(url, "", callback);
+            
+        }
+
+        /// <summary>
+        /// Requests the texture named assetName from the bundle at url. Each (url, assetName)
+        /// pair is pooled as its own resource object, so different names do not share a result.
+        /// An empty or null assetName behaves like the overload without a name.
+        /// </summary>
+        public static string ReqTexture(string url, string assetName, OnReqTextureCallback callback)
+        {
+            return ReqResource(UFResourceObjectType.Texture, url, assetName, callback, null);
+        }
+
         public static string ReqObject(string url, OnReqObjectCallback callback)
         {
-            return ReqResource(UFResourceObjectType.Object, url, "", callback, null);
+            return ReqObject(url, "", callback);
+        }
+
+        /// <summary>
+        /// Requests the object named assetName from the bundle at url. Each (url, assetName)
+        /// pair is pooled as its own resource object, so different names do not share a result.
+        /// An empty or null assetName behaves like the overload without a name.
+        /// </summary>
+        public static string ReqObject(string url, string assetName, OnReqObjectCallback callback)
+        {
+            return ReqResource(UFResourceObjectType.Object, url, assetName, callback, null);
         }
 
         public static void SetDebug(bool value)
